The legacy configuration translator only goes from a dotted key to its legacy name. Someone holding a legacy name cannot ask which dotted keys it stands for. Make that lookup available, returning all matching keys, so that messages and migration help can point at the right setting.

The class works in one direction. As its header says, TranslateKey yields the mapped name for a known dotted key and an empty sequence otherwise, so "api.url" gives "TeamServerUrl" and "api.unknown" gives nothing. Code that starts from "TeamServerUrl" has no way to ask for "api.url", although the static table already holds that pair. Anything that wants to tell a user which dotted setting replaces a legacy one would have to keep its own copy of the mapping, and that copy could drift.

I add a second public method, FindOriginalKeys, that walks the same table and yields the key of every entry whose value equals the given name. It has to return a sequence rather than a single string, because legacy names are not unique: "AutoUpdateBehavior" belongs to both "agent.auto_update.checks" and "agent.auto_update.enable", and choosing one silently would mislead the caller. A second, inverted dictionary would need lists as values and more static state. A scan over a table this small is cheap enough for what is probably an occasional diagnostic lookup. I leave ITranslator alone, since a new interface member would force every other implementation to change, so callers need the concrete type to use the lookup.

With the new method, "TeamServerUrl" gives "api.url", "AutoUpdateBehavior" gives its two keys, and an unknown name gives an empty sequence, in line with TranslateKey. The == comparison on strings is ordinal, so "teamserverurl" finds nothing. Dictionary does not promise an enumeration order, so the method's comment says that the order of several keys is unspecified. TranslateKey itself keeps its body and its results.

The header should mention the reverse direction too, because its statement about at most one entry holds for TranslateKey only. A test should pin down the single match, the shared name compared as a set, the unknown name and the differently cased name. A round trip is also worth checking: each key returned for a name should translate back to that name.

@@ -3,7 +3,8 @@
  * dialect, using one static lookup table. TranslateKey yields the mapped name for a known key and
  * an empty sequence otherwise, so a caller enumerating its result sees at most one entry. The
  * table is shared by every instance and is only read, and Dialect is fixed once the object is
- * built.
+ * built. FindOriginalKeys reads the same table in the other direction and may yield several keys,
+ * because dotted keys can share one legacy name.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations.Internals.Models;
@@ -95,5 +96,21 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// Reverse of TranslateKey. Yields every dotted key that maps to the given legacy name, otherwise nothing.
+        /// Names are matched case-sensitively. Several keys can share one name: "AutoUpdateBehavior" yields both
+        /// "agent.auto_update.checks" and "agent.auto_update.enable", in no specified order.
+        /// </summary>
+        public IEnumerable<string> FindOriginalKeys(string legacyKey)
+        {
+            foreach (var entry in ServiceProviderServiceConfigTable)
+            {
+                if (entry.Value == legacyKey)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
     }
 }
